Pages for steps in progress can switch their wizard buttons only one at a time, and every switch makes the host read the actions again. Moving from a running step to a finished one therefore takes several calls, with passing states on the way where too many or too few buttons are enabled. A button that nobody remembers to turn off also stays on. A page should be able to state in one step exactly which buttons are enabled, with all others disabled and the host refreshed once. Existing single-button switching must keep working as it does.

The page offers five actions, Back, Next, Skip, Done and Abort, and each starts with both flags false. From then on a subclass steers them through EnableDisableButton, which takes a single action and a single state. Its comment is explicit that every call ends with a refresh, even when no item matched the id. That suits flipping one button, but a step in progress usually changes its whole row at once: while it runs, Abort probably makes sense, and when it ends, Next or Done does. The caller has to break that one change into several calls.

Take a page with only Abort enabled that finishes and wants only Next. Today it calls EnableDisableButton with ABORT and false, and the host is told to read a row with nothing enabled. Then it calls it with NEXT and true, and the host is told again. In the other order, the first refresh offers Next and Abort together. Either way there are two notifications, and the first describes a state the page never meant to show. Whether a user can see it depends on how the host handles the notification, which I still have to check, but the page should not announce it at all.

The second weakness is that the caller has to know what was on before. If Skip was also enabled while the step ran, the two calls above leave it enabled, because each touches only its own action. To be safe, a page has to make five calls, one per action, and so cause five refreshes. What subclasses lack is a way to say what the row should be, not how it differs from the last one.

So I add EnableOnlyButtons, which takes any number of action ids. It walks wizardActions, sets Enabled on each item according to whether its id is among those given, and raises the notification once after the loop. For the example, EnableOnlyButtons with NEXT leaves Back, Skip, Done and Abort false and Next true, whatever they were before, with one refresh. With BACK and NEXT, those two are true and the other three false, again with one refresh.

I considered an alternative: a variant of the existing method that switches several ids to the same state. It would save refreshes when everything goes the same way, but Abort off with Next on still needs two calls, and forgotten buttons still stay on. Suppressing the notification in EnableDisableButton and leaving the refresh to the caller would break pages that rely on it. I leave that method's behaviour alone, so a page that really wants to flip one button can still do so.

The edge cases follow from the loop. No ids at all means every button goes off, which is a useful state while a step cannot be interrupted. An id given twice changes nothing further, and an id without a matching item is ignored while the refresh still happens, in line with the existing method. If a subclass adds items of its own to wizardActions, they are switched off too unless their id is named, so the summary says that every other button is disabled. The lookup uses Array.IndexOf, which needs the System import. The header comment and the constructor comment both speak of EnableDisableButton alone, so I reword them to cover the new method.

A test should start with Abort and Skip enabled, ask for Next only, and check all five items as well as the number of notifications, which must be exactly one. A second case should pass no ids and expect everything disabled with one notification. A third should call EnableDisableButton after EnableOnlyButtons and confirm that only the named button moves, so the two ways of switching can be mixed safely.

@@ -1,9 +1,11 @@
 /*
  * Base wizard page for steps in progress. It offers Back on the left and Next, Skip, Done and
  * Abort on the right, each created with both flags false. Subclasses switch single buttons on or
- * off through EnableDisableButton, which raises the function-changed notification so the host
- * reads the actions again.
+ * off through EnableDisableButton, or set the whole row in one step through EnableOnlyButtons.
+ * Each call to either method raises the function-changed notification once, so the host reads
+ * the actions again.
  */
+using System;
 using System.Collections.Generic;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.WPF.Toolkit.Navigation;
@@ -17,7 +19,7 @@
             : base(wizard, id)
         {
             // Each item's ID is its WizardActionId cast to int, which is what EnableDisableButton
-            // matches on. One label resource supplies both text arguments.
+            // and EnableOnlyButtons match on. One label resource supplies both text arguments.
             wizardActions = new List<WizardActionItem>()
             {
                 new WizardActionItem((int)WizardActionId.BACK, Resources.Label_Back, Resources.Label_Back, false, false, ActionItemPostion.Left),
@@ -57,5 +59,27 @@
             // a refresh.
             RaiseFunctionChanged();
         }
+
+        /// <summary>
+        /// Enables exactly the given buttons and disables every other button of the page,
+        /// whatever their state was before. The host is notified once, after all buttons
+        /// have been set.
+        /// </summary>
+        /// <param name="actionIds">
+        /// The ids of the actions to enable. Without any id all buttons are disabled. An id
+        /// that no button of the page carries is ignored.
+        /// </param>
+        public void EnableOnlyButtons(params WizardActionId[] actionIds)
+        {
+            // Every item is set before the single notification, so the refresh never announces a
+            // row that is half old and half new.
+            foreach (var wizardActionItem in wizardActions)
+            {
+                var actionId = (WizardActionId)wizardActionItem.ID;
+                wizardActionItem.Enabled = Array.IndexOf(actionIds, actionId) >= 0;
+            }
+
+            RaiseFunctionChanged();
+        }
     }
 }
